When nothing is running in the video workflow dialog, the generate button can still be greyed out, and it looks just as it does when it is ready: the same words and the same price. The user cannot tell whether the plan needs recovering, has unconfirmed changes or cannot be generated at present. The button should say which it is, so the user knows what to do next.

`UpdatePrimaryCommandAvailability` folds four conditions into one boolean: the dialog is idle, `needsRecovery` is false, `draftDirty` is false, and `VideoWorkflowPresentation.CanGenerate(current)` holds. Only the boolean reaches the button, so the cause of a refusal is lost at that point. `RefreshQuote` always writes "使用此方案 · " plus the video price, whatever the button's state. An enabled button and a refused one therefore carry the same text, and the user has to guess which of three quite different situations applies.

I put the reason in the label itself. A tooltip would be the obvious alternative, but WinUI does not show one on a disabled control by default, which is exactly when it is needed. Writing to a separate status text would compete with whatever progress or error text is probably shown there. I keep the price and append the reason in brackets, so nothing the user sees today disappears. The reason comes from the same three checks in the same order, so the button is enabled in exactly the cases it is now, and label and state cannot disagree about the cause.

Take an idle dialog with `draftDirty` true and a price that formats as ¥3.00. Today the button is disabled and reads "使用此方案 · ¥3.00". Afterwards it is still disabled but reads "使用此方案 · ¥3.00（方案已修改，请先确认）". With all three checks passing, it is enabled and reads "使用此方案 · ¥3.00" both before and after. If `needsRecovery` and `draftDirty` are both true, the recovery reason wins, because that check comes first.

While an operation runs or voices load, I give no reason: the refusal is temporary, and `CanGenerate` is not evaluated today in that state because of the short circuit. Keeping it that way matters, since `current` may not hold a loaded workflow yet. For the same reason the availability update rewrites the label only when the reason changes. A busy dialog that has shown no reason so far keeps its label untouched, and repeated calls with the same reason do not reset it. The reason is kept in a field because the loading code calls `RefreshQuote` on its own as well as `RefreshCommands`, and a fresh price must not wipe out a reason that still applies. When the reason goes away, the label returns to the plain price. One thing still has to be checked: how `FormatPrice` behaves if the dialog becomes idle after a first load that failed, because the label can now be written at that moment.

A test should pin down each reason on its own, the order when two apply, the unchanged label when generating is allowed, and the return to the plain label once a blocking condition clears. It should also cover a busy dialog, where the button is disabled but names no reason. The wording for the recovery case is my reading of `needsRecovery`, so it should be compared with the words used for recovery elsewhere in the dialog.

@@ -62,7 +62,23 @@
             await RefreshQuoteAsync();
         }
 
-        private void RefreshQuote() => generate.Content = "使用此方案 · " + FormatPrice("videoCent");
+        // Why generating is refused although nothing runs; null while busy or when it is allowed.
+        private string? generateBlock;
+
+        private void RefreshQuote()
+        {
+            var label = "使用此方案 · " + FormatPrice("videoCent");
+            generate.Content = generateBlock is null ? label : label + "（" + generateBlock + "）";
+        }
+
+        // The first condition that keeps an idle dialog from generating, in words for the user.
+        private string? FindGenerateBlock()
+        {
+            if (needsRecovery) return "需要先恢复方案";
+            if (draftDirty) return "方案已修改，请先确认";
+            if (!VideoWorkflowPresentation.CanGenerate(current)) return "当前方案暂不能生成";
+            return null;
+        }
 
         private void UpdatePrimaryCommandAvailability()
         {
@@ -70,7 +86,13 @@
             // confirmed, unchanged workflow that the server lets generate.
             var idle = !working && !voicesLoading;
             foreach (var button in buttons) button.IsEnabled = idle;
-            generate.IsEnabled = idle && !needsRecovery && !draftDirty && VideoWorkflowPresentation.CanGenerate(current);
+            var block = idle ? FindGenerateBlock() : null;
+            generate.IsEnabled = idle && block is null;
+            // A disabled button shows no tooltip, so its label names the reason. Only a changed
+            // reason rewrites the label.
+            if (block == generateBlock) return;
+            generateBlock = block;
+            RefreshQuote();
         }
     }
 }
